The feedback page does not treat the typed text consistently. The counter includes leading and trailing spaces, while Apply ignores them, so a user can be told the text is over the limit when it would be accepted. Once it really is over, the label does not say by how much. Pressing Apply again while the sensitive-word check is running can also send text other than the text that was checked.

The counter should follow the rule Apply uses and show how many characters are over. Only the latest press should have any effect, and the text sent should be exactly the text checked for that press.

Two parts of this page measure the same input differently. Apply trims input.value before testing it for emptiness and against 200, and its comment says outright that surrounding spaces don't count. Update takes input.value.Length as it stands. The label therefore describes a different string from the one Apply judges, and the two disagree as soon as there is a space or line break at either end.

Take 198 characters followed by five spaces. The raw length is 203, so the label now reads 已超过字数限制, yet Apply sees 198 and lets the text through to the check. A user who believes the label cuts words for no reason. With the trimmed length in Update, the label reads 还能输入2字 and agrees with Apply. For 150 characters followed by ten spaces, the present label offers 40 more and the new one offers 50. Input of only five spaces currently shows 195 left, although Apply calls it empty; it will show 200.

I could make them agree the other way, by having Apply count the raw text. That would refuse feedback that is accepted today merely because of trailing spaces, and the comment in Apply shows that ignoring them is deliberate. So the counter moves to Apply's rule. Both get their text from one small helper, GetTrimmedText, and the limit becomes the constant MaxLength, so neither the trimming nor the 200 is written out twice in code.

The over-limit label also gives no figure, which leaves the user deleting characters until the wording changes. Since Update now works out the remaining room as a signed number, the overrun is already there when it is negative. For 212 characters without surrounding spaces, the label goes from 已超过字数限制 to 已超过字数限制12字. At exactly 200 it still shows 还能输入0字, because the test is left >= 0, which matches Apply refusing only lengths above 200. The message box for overlong text keeps its wording.

The second inconsistency is in time. Apply stores the text in the field content and starts a coroutine, and CheckRuleCallBack takes no arguments, so it can only go by whatever the field holds when the check finishes. Suppose someone types 很好用, presses Apply, clears the input and presses again before the first check is done. The second press writes an empty string into the field and shows 输入的内容不能为空!, and then the first callback carries on with that empty string. If the second text is a different sentence instead, the first result ends up applied to words that were never part of that check.

I replace the field with a local in Apply and capture it in the callback, so each check holds on to its own text. That alone would still let two quick presses each open the consult page, so every press also takes a number from applyCount, and a callback whose number is no longer the latest returns before reading the result. In the example above, the first callback carries 1, applyCount is 2, and nothing follows the message about empty input. I take the number before the empty and length tests on purpose: a refused press is still the user's most recent action, and opening the page with older text right after the refusal would be confusing.

The obvious alternative is a flag that ignores Apply while a check runs. I decide against it because the flag has to be cleared on every way out. If the coroutine stops early or never calls back, the button stays dead until something resets it. With a number there is nothing to release: an abandoned check simply never reports, and the next press works normally.

One thing still has to be checked. StringRule.result is shared, so with two overlapping checks the latest callback is right only if the result is set immediately before that check calls back. That is probably how it works, and this page relies on the result at that same moment already, but it deserves a look. The callback passed to CheckRule still takes no arguments and returns nothing, so the call itself keeps its shape. The side bar opens this page through PageJump with no data, and nothing about that is affected.

Tests should pin the label at 200 and 201 characters, with and without surrounding spaces, and for input made only of spaces. For submission, they should hold the first check open, press again with different text, with empty text and with unchanged text, and confirm that the older callback shows no box and opens no page. A single press should still pass on exactly the trimmed text. The header comment also needs to describe the shared text, the overrun figure and the rule about repeated presses.

@@ -1,7 +1,9 @@
 /*
  * Collects feedback text, checks its length and looks for sensitive words, then opens the consult
- * page with the text, type 2 and a prompt. A per-frame counter shows how many of the 200
- * characters are left. A clearValue update empties the input and restores the hint label.
+ * page with the text, type 2 and a prompt. The same trimmed text is counted, checked and sent.
+ * A per-frame counter shows how many of the 200 characters are left, or how many are too many.
+ * When Apply is pressed again during a check, only the latest press counts. A clearValue update
+ * empties the input and restores the hint label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,9 @@
 public class Feedback : YXPage
 {
     public GameObject Value;
-    private string content;
+    private const int MaxLength = 200;
+    // Number of the latest press of Apply; a check that finishes for an older press is ignored.
+    private int applyCount = 0;
     public UILabel labelShowNumber;
     private UIInput input;
     public override void OnOpen(Dictionary<string, object> data = null)
@@ -24,25 +28,35 @@
     public void Apply()
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-        content = input.value;
-        content = content.Trim();
+        // Counted before the tests below, so that a refused press also replaces a check that is
+        // still running.
+        applyCount++;
+        int press = applyCount;
+        string content = GetTrimmedText();
         if (content == string.Empty)
         {
             YXFrame.Instanse().ShowMsgBox("输入的内容不能为空!");
             return;
         }
         // Length is checked after trimming, so leading and trailing spaces don't count toward the
-        // 200 limit.
-        if (content.Length > 200)
+        // limit. The counter in Update follows the same rule.
+        if (content.Length > MaxLength)
         {
             YXFrame.Instanse().ShowMsgBox("内容超过字数限制!");
             return;
         }
-        StartCoroutine(StringRule.CheckRule(content,CheckRuleCallBack));
+        // The callback keeps its own text, so what was checked is what gets sent.
+        StartCoroutine(StringRule.CheckRule(content, () => CheckRuleCallBack(press, content)));
        
     }
-    private void CheckRuleCallBack()
+    private void CheckRuleCallBack(int press, string content)
     {
+        // Apply was pressed again in the meantime; only the latest press may show a box or open
+        // the consult page.
+        if (press != applyCount)
+        {
+            return;
+        }
         // StringRule.result is read once the coroutine calls back; true means a sensitive word was
         // found.
         if (StringRule.result == true)
@@ -59,16 +73,24 @@
         }
     
     }
+    // The text as Apply checks and sends it, without leading and trailing spaces.
+    private string GetTrimmedText()
+    {
+        return input.value.Trim();
+    }
     void Update()
     {
-        // The counter uses the untrimmed length, e.g. 150 characters show 50 left.
-        if (input.value.Length <= 200)
+        // The counter uses the trimmed length, the same as Apply, e.g. 150 characters followed by
+        // 10 spaces show 50 left.
+        int left = MaxLength - GetTrimmedText().Length;
+        if (left >= 0)
         {
-            labelShowNumber.text = "还能输入" + (200 - input.value.Length).ToString() + "字";
+            labelShowNumber.text = "还能输入" + left.ToString() + "字";
         }
         else
         {
-            labelShowNumber.text = "已超过字数限制";
+            // Below zero, left is the number of characters that have to go.
+            labelShowNumber.text = "已超过字数限制" + (-left).ToString() + "字";
         }
     }
     public override void UpdateInterface(List<string> list)
